Saving the sale screen settings applies the chosen row font only when the branch has no RowFont setting yet. Later font changes should show on the grids as soon as they are saved with RowFont ticked, including on invoice lines already entered, so users can judge the size.

The code that sets RowFont, builds the bold Arial font and hands it to DGVSaleInv, DgvPrd and DgvBatch sits in the branch that inserts the three missing config rows. As the header comment says, that branch runs only when the checklist has no RowFont item. A branch that already has the item therefore never reaches these assignments. The new size is probably stored in config by the ordinary update, but nothing here puts it on screen. Even where the block runs, DGVSaleInv only gets the font through RowTemplate, which affects rows created afterwards.

I end the insert branch after the PosRightPanelWidth assignment and give the font code its own condition: the item is absent, or it is checked with nmRFont at 1 or more. Applying the font on every save would be simpler, but it would ignore an unticked RowFont. The existing rows of DGVSaleInv need a loop that sets each row's DefaultCellStyle.Font. I prefer that to changing the grid's own DefaultCellStyle, because a font set on a row takes precedence over the grid's.

Suppose RowFont is checked, nmRFont is 12 and the sale grid holds three rows. Today RowFont and all three grids keep their previous font at this point. With the change RowFont becomes 12, the three rows switch to Arial 12 bold, and later rows follow through RowTemplate. With the item checked and nmRFont at 0, the font step is skipped, because the Font constructor would throw ArgumentException and SetClmWidth would not run. When the item is absent, the size is still not checked, so a zero there throws as it does now.

A test should pin down the checked, unchecked and absent cases, the zero size, and a grid that already has rows. SetClmWidth still runs last, so it has to be checked that it does not put an older font back. The header comment also needs to state the new condition.

@@ -6,7 +6,8 @@
  * the config table. That string runs once through GlobalClass.QueryExec, and then the right panel
  * width is written to prjset over GlobalClassSqlSev.Sqlcon and applied to PanelPrd. If the
  * checklist has no RowFont item, three config rows for panel width, row height and row font are
- * inserted and the font is applied to three grids before SetClmWidth is called last.
+ * inserted. The row font is applied to three grids when those rows are inserted, or when RowFont
+ * is checked with a size of at least 1, and SetClmWidth is called last.
  */
 using System;
 using System.Data.SqlClient;
@@ -532,15 +533,27 @@
                 // Repeats the assignment made after the prjset update, leaving the field at the
                 // same rounded width.
                 PosRightPanelWidth = Convert.ToInt32(nmWidth.Value);
+            }
+
+            // The font is applied when the RowFont row was just inserted, or when the item is
+            // checked. An unchecked RowFont leaves the grids as they are, and so does a checked
+            // one whose size is below 1.
+            if (!chklPrdLis.Items.Contains("RowFont")
+                || (chklPrdLis.CheckedItems.Contains("RowFont") && nmRFont.Value >= 1))
+            {
                 // RowFont takes the rounded font size. The Font constructor rejects a size of zero
                 // or less with ArgumentException, so nmRFont must hold a positive value here.
                 RowFont = Convert.ToInt32(nmRFont.Value);
                 // One bold Arial Font object is shared by all three grids below.
                 System.Drawing.Font F = new System.Drawing.Font("Arial", RowFont, FontStyle.Bold);
                 // RowTemplate shapes rows that DGVSaleInv creates afterwards, not rows it already
-                // holds. The other two grids get the font through their DefaultCellStyle, which
-                // reaches every cell that does not set its own font.
+                // holds, so those are set one by one. The other two grids get the font through
+                // their DefaultCellStyle, which reaches every cell that does not set its own font.
                 DGVSaleInv.RowTemplate.DefaultCellStyle.Font = F;
+                foreach (DataGridViewRow row in DGVSaleInv.Rows)
+                {
+                    row.DefaultCellStyle.Font = F;
+                }
                 DgvPrd.DefaultCellStyle.Font = F;
                 DgvBatch.DefaultCellStyle.Font = F;
 
